The file ingestion request is only exercised for a single id, so nothing shows that an ingested file for several assets still matches the CSV report for the same ids. Its answer is also converted without first asserting that one arrived, unlike the other queries here, so a timeout surfaces as a null reference instead of a clear assertion. Paging by filter is only checked for a page that lies inside the matching set. We want coverage for ingesting several ids, for paging past the end of the set, and a clear failure when an ingestion answer times out.

Today the ordinary asset queries go through the private Query helper. It publishes the request with the fixture's timeout, asserts that the answer is not null and only then converts it. The file ingestion test does not use that helper. It calls PublishSynchronousMessage and chains ToAssetPerformanceManagementQueryAssetsForFileIngestionResponse straight onto the result. If the service does not answer within ServiceFixture.TimeoutMilliseconds, the conversion is called on null. The test then fails with a null reference rather than with the assertion the other tests give, and the Query helper's comment explains exactly why that assertion exists.

The ingestion test also hard-codes its one id twice: once in the request and once inside the JSON body it sends to niapm/v1/query-assets. That is fine for SmuId alone. It gives no way to check the interesting case, where the ingested file holds several rows and their order and shape must still match the downloaded CSV byte for byte.

On paging, QueryAssetsByFilterGivesThePage checks Skip 1, Take 2 against a set it has asserted holds more than three matches, so the page always lies fully inside the set. Nothing pins what happens when Skip reaches the end of the matches. The existing comment says TotalCount is the size of the page, not the number of matches. Past the end that means the answer should be an empty page with a TotalCount of 0, and it should not be an error or a count of all the matches.

I want the ingestion path to be as easy to reuse as Query. I will add a private Ingest helper that takes a list of ids. It snapshots the ingestion folder, publishes the request, asserts the answer is not null before converting it, asserts HasError is false and FileId is non-empty, and returns the single new file found with Except. The snapshot comment moves into that helper unchanged, because it still describes what the code does. I could build a QueryForFileIngestion twin of Query instead. But every ingestion test needs the snapshot and the single-file lookup too, so folding them into one helper keeps each test short.

The comparison with the HTTP report becomes AssertMatchesReport. It takes the file and the ids, builds the ids array by quoting each id and joining them with commas, and sends the same POST body shape as before. It then asserts that download.Body equals File.ReadAllBytes of the file. I keep the assertion inside the helper rather than returning the body. That way it is written the same way as the line it replaces, and I make no assumption about the exact type of Body beyond what the current Assert.Equal already relies on.

For SmuId alone the rebuilt body is {"ids":["31252;01F2A3B4;4243;1"],"responseFormat":"Csv","destination":"Download"}. That is the same string the present test concatenates, so the existing ingestion test keeps every check it has: no error, a non-empty FileId, exactly one new file, and byte-for-byte equality with the download. It only gains the not-null assertion. The ids contain semicolons but no quotes or backslashes, so plain quoting is enough for the JSON. I will not add an escaping routine that no id here needs.

The new multi-id test does not invent ids. It takes them from the service's own answer: it queries by OnMinion("lab-pxi-01") without paging and takes the first two ids. It asserts that there are two, which the paging test already guarantees by requiring more than three matches there. It then ingests those two ids and compares the file with the CSV download for the same two ids in the same order. If the two paths disagree on row order or on the header for several assets, this is where it shows.

The past-the-end test queries the whole lab-pxi-01 set first, like the existing paging test. It then asks for Skip equal to all.Count and Take 2. With, say, five matches, the current code has no check for this request at all. The new test expects HasError to be false, Assets to be empty and TotalCount to be 0. Using all.Count rather than a fixed number keeps the test correct if the fixture's data grows. I leave out a Skip far beyond the count, because it exercises the same branch.

One edge I consider is whether two ingestion tests in the same collection can confuse the Except lookup. The tests share the fixture through ServiceCollection, and xunit runs tests in one collection one after another. So each snapshot sees only the files of earlier tests, and Assert.Single still finds exactly the one new file. The same holds inside Ingest, because the snapshot is taken right before the request is published.

The header comment at the top lists the cases the file covers, so I extend it to mention the empty page past the end and the ingestion of several ids. Otherwise it would be incomplete. The existing comments about ids taking precedence and about TotalCount being the page size stay true and stay as they are.

No check is dropped or loosened. The single-id ingestion test asserts the same things through the helpers, and the paging and id tests are untouched. I need no new imports. List, Enumerable.Select and Take, string.Join, Directory and File are already covered by the usings the file has.

@@ -1,9 +1,10 @@
 /*
  * Sends asset query requests through the shared fixture's bus client, the way another service
  * would, and checks the answers: a query by ids, a query by a minion filter with paging, and a
- * query for file ingestion. The file ingestion test ties two paths together by comparing the file
+ * query for file ingestion. The file ingestion tests tie two paths together by comparing the file
  * that the request leaves in the fixture's ingestion folder with the CSV report that the HTTP
- * query endpoint returns for the same ids.
+ * query endpoint returns for the same ids, both for one id and for several. Paging past the end
+ * of the filtered set is checked to give an empty page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,39 @@
             return response.ToAssetPerformanceManagementQueryAssetsResponse();
         }
 
+        /// <summary>
+        /// Sends a file ingestion request for the given ids and gives the one file it leaves in
+        /// the fixture's ingestion folder. As in Query, a null answer is asserted before it is
+        /// converted.
+        /// </summary>
+        private string Ingest(List<string> ids)
+        {
+            // Snapshot of the folder, so that the file added by the request can be found
+            // afterwards with Except.
+            var before = Directory.GetFiles(_service.FileIngestion.Folder);
+            var request = new AssetPerformanceManagementQueryAssetsForFileIngestionRequest { Ids = ids };
+
+            var answer = _service.Client.PublishSynchronousMessage(request, ServiceFixture.TimeoutMilliseconds);
+            Assert.NotNull(answer);
+            var response = answer.ToAssetPerformanceManagementQueryAssetsForFileIngestionResponse();
+
+            Assert.False(response.HasError);
+            Assert.False(string.IsNullOrEmpty(response.FileId));
+            return Assert.Single(Directory.GetFiles(_service.FileIngestion.Folder).Except(before));
+        }
+
+        /// <summary>
+        /// Asks the HTTP query endpoint for the same ids as CSV for download; the ingested file
+        /// must match this body byte for byte.
+        /// </summary>
+        private void AssertMatchesReport(string file, IEnumerable<string> ids)
+        {
+            var quoted = string.Join(",", ids.Select(id => "\"" + id + "\""));
+            var download = _service.Send(HttpMethod.HttpPost, "niapm/v1/query-assets",
+                "{\"ids\":[" + quoted + "],\"responseFormat\":\"Csv\",\"destination\":\"Download\"}");
+            Assert.Equal(download.Body, File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void QueryAssetsByIdsIgnoresTheFilterAndPaging()
         {
@@ -85,24 +119,41 @@
         }
 
         [Fact]
+        public void QueryAssetsByFilterPastTheEndGivesAnEmptyPage()
+        {
+            var all = Query(new AssetPerformanceManagementQueryAssetsRequest { Filter = OnMinion("lab-pxi-01") }).Assets;
+
+            // Skip equal to the number of matches leaves nothing to take.
+            var page = Query(new AssetPerformanceManagementQueryAssetsRequest { Filter = OnMinion("lab-pxi-01"), Skip = all.Count, Take = 2 });
+
+            Assert.False(page.HasError);
+            Assert.Empty(page.Assets);
+            // TotalCount is the size of the page, so an empty page counts 0.
+            Assert.Equal(0, page.TotalCount);
+        }
+
+        [Fact]
         public void QueryAssetsForFileIngestionAnswersTheIdOfTheFileWithTheReport()
         {
-            // Snapshot of the folder, so that the file added by the request can be found
-            // afterwards with Except.
-            var before = Directory.GetFiles(_service.FileIngestion.Folder);
-            var request = new AssetPerformanceManagementQueryAssetsForFileIngestionRequest { Ids = new List<string> { SmuId } };
+            var ids = new List<string> { SmuId };
 
-            var response = _service.Client.PublishSynchronousMessage(request, ServiceFixture.TimeoutMilliseconds)
-                .ToAssetPerformanceManagementQueryAssetsForFileIngestionResponse();
+            var file = Ingest(ids);
 
-            Assert.False(response.HasError);
-            Assert.False(string.IsNullOrEmpty(response.FileId));
-            var file = Assert.Single(Directory.GetFiles(_service.FileIngestion.Folder).Except(before));
-            // Asks for the same ids as CSV for download; the ingested file must match this body
-            // byte for byte.
-            var download = _service.Send(HttpMethod.HttpPost, "niapm/v1/query-assets",
-                "{\"ids\":[\"" + SmuId + "\"],\"responseFormat\":\"Csv\",\"destination\":\"Download\"}");
-            Assert.Equal(download.Body, File.ReadAllBytes(file));
+            AssertMatchesReport(file, ids);
+        }
+
+        [Fact]
+        public void QueryAssetsForFileIngestionOfSeveralIdsMatchesTheReport()
+        {
+            // Takes two ids from the service's own answer, so the file holds several rows and
+            // their order must still match the report.
+            var ids = Query(new AssetPerformanceManagementQueryAssetsRequest { Filter = OnMinion("lab-pxi-01") })
+                .Assets.Take(2).Select(a => a.Id).ToList();
+            Assert.Equal(2, ids.Count);
+
+            var file = Ingest(ids);
+
+            AssertMatchesReport(file, ids);
         }
     }
 }
